When CommunicationEntities is first read while FirstWinner is not a Function, the container is built from null and then returned on every later read. A function that becomes the first winner afterwards never reaches it. A read after FirstWinner has become a Function should return a container built from that function. It will be a different instance from the earlier one, which callers may still hold, so the earlier one must stay undisposed until the merged function itself is disposed. The deprecation warning must still appear only once per object, and a container already built from a function must stay as it is.

The obsolete CommunicationEntities getter creates its container on the first read, passing FirstWinner as Function to the constructor. The as cast gives null when there is no winner or when the winner is some other type. Either way the result goes into m_pCommEntities, and from then on the getter just returns that field. So the outcome of one early read decides what the property gives for the rest of the object's life, even though the winner may only be settled later.

The cause is that the field records only that a container exists, not whether a function stood behind it. "Built from null" and "built from a function" look the same to the next read. I want the getter to tell them apart, so I keep a small flag, m_bBuiltFromFunction, set from the same cast result that goes to the constructor. Asking the container itself would be the other route, but I would have to check what it exposes, and this class already knows the answer at the moment it builds.

Take an object whose FirstWinner is null at the first read and a Function F at the second. Under the present lines, the first read builds a container from null and the second read returns that same container; F is ignored. Under the new lines, the first read does the same and leaves the flag false. The second read finds the flag false, sees F, builds a container from F and returns it. A third read returns that same second container. If F is already there at the first read, the flag becomes true at once and later reads return the one container, as they do now.

I deliberately do not follow every change of winner. Comparing the current winner with the one used at build time depends on whether FirstWinner hands back the same object on each access, which would have to be checked. If it wraps afresh each time, a comparison by reference would rebuild on every read and callers would lose a stable container. Moving from no function to a function needs only a null test, and it can happen at most once per object. A later switch from one function to another therefore keeps today's behaviour.

The earlier container needs care. Someone may have read the property early and kept the reference, and today that reference is left alone until Destruct runs. Disposing it at the moment of replacement would pull it from under that caller. I park it in m_pReplacedEntities instead and let Destruct release it. Since the replacement happens only once, a single field is enough and nothing accumulates.

That makes Destruct responsible for two containers. If disposing the current one throws, the parked one would be skipped, so the second disposal sits in a finally block, and the exception still propagates. Nothing changes for the finalizer path, which the header describes as leaving the container alone. The header comment does need to mention the replacement, because creation on first read is no longer the whole story.

Order matters inside the getter as well. I build the new container into a local before touching either field. If its constructor throws, m_pCommEntities still holds the old container, the flag stays false and the next read tries again; parking first would leave both fields pointing at the same object. The warning stays with the first build only, so a replacement is silent. One small cost is that FirstWinner is now consulted on each read for as long as no function has turned up, and that stops once one has.

A test should read the property with no function as winner, make a function the winner, and check that the next read gives a different container reflecting that function and that further reads return the same instance. It should also check that only one warning is raised, that the first container is still usable before disposal, and that both are disposed after Dispose. A second case should start with a function present and confirm that the same instance comes back every time.

@@ -1,8 +1,10 @@
 /*
  * Extends MergedFunction with a lazily built CommunicationEntityContainer and owns that
  * container's disposal. The public constructor starts with no container. The obsolete
- * CommunicationEntities getter creates the container on first read and logs a warning then.
- * Destruct disposes the container only when it was created, and only on the explicit Dispose path.
+ * CommunicationEntities getter creates the container on first read and logs a warning then. A
+ * container built while FirstWinner was no Function is replaced once FirstWinner is one.
+ * Destruct disposes the current and the replaced container only when they were created, and only
+ * on the explicit Dispose path.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,20 @@
         {
             // The container exists only if CommunicationEntities was read, so objects that never
             // read it have nothing to dispose here.
-            if (m_pCommEntities != null)
+            try
             {
-                m_pCommEntities.Dispose();
+                if (m_pCommEntities != null)
+                {
+                    m_pCommEntities.Dispose();
+                }
+            }
+            finally
+            {
+                // In finally, so the replaced container is released even if the current one throws.
+                if (m_pReplacedEntities != null)
+                {
+                    m_pReplacedEntities.Dispose();
+                }
             }
         }
 
@@ -66,8 +79,24 @@
                     new BaseException("This class is deprecated and no longer used. Use BusTerminal instead.",
                         MessageLevel.Warning).FixMessage();
                     // The container is built from FirstWinner when that is a Function; otherwise
-                    // the as cast passes null.
-                    m_pCommEntities = new CommunicationEntityContainer(FirstWinner as Function);
+                    // the as cast passes null and a later read may replace the container.
+                    Function pFunction = FirstWinner as Function;
+                    m_pCommEntities = new CommunicationEntityContainer(pFunction);
+                    m_bBuiltFromFunction = pFunction != null;
+                }
+                else if (!m_bBuiltFromFunction)
+                {
+                    Function pFunction = FirstWinner as Function;
+                    if (pFunction != null)
+                    {
+                        // Built before the fields change, so a throwing constructor leaves the
+                        // present container in place. Callers may still hold that container, so
+                        // it is kept for Destruct and not disposed here.
+                        CommunicationEntityContainer pEntities = new CommunicationEntityContainer(pFunction);
+                        m_pReplacedEntities = m_pCommEntities;
+                        m_pCommEntities = pEntities;
+                        m_bBuiltFromFunction = true;
+                    }
                 }
                 return m_pCommEntities;
             }
@@ -81,6 +110,17 @@
         /// Owned by this object: created by the getter and disposed in Destruct.
         /// </summary>
         private CommunicationEntityContainer m_pCommEntities;
+
+        /// <summary>
+        /// The container built without a Function, once another has taken its place; disposed in
+        /// Destruct.
+        /// </summary>
+        private CommunicationEntityContainer m_pReplacedEntities;
+
+        /// <summary>
+        /// True when m_pCommEntities was built from a Function and is therefore final.
+        /// </summary>
+        private bool m_bBuiltFromFunction;
         #endregion Members
 
         /// <summary />
